Several checks in the component tests give almost nothing to go on when they fail. The boolean checks on a field centre's availability, a renderer's visibility and a fragment's alpha only say that a condition was false. They never show where the object was, whether it was drawn or how transparent it was. When level 1 has no tagged object, or the test scene's build never runs, the test dies with an index or null error far from the cause. Failures should state what was expected and what the object actually looked like at that moment, without loosening any check.

The tests here push the engine stand-in forward and then check state, mostly through xUnit's boolean asserts. `Assert.False(center.GetComponent<FieldAnchorScript>().isAvailable)`, `Assert.True(g.renderer.enabled)` and `Assert.True(g.renderer.material.color.a > 0.9f)` all fail with a bare "Assert.False() Failure" or "Assert.True() Failure" report, which shows only the boolean value. For the alpha checks that is the worst case. The interesting number is the alpha itself, and it is thrown away by the comparison before the assert ever sees it. An alpha of 0.89 after 0.4 s, a slightly slow fade, and an alpha of 0, a fade that never started, look exactly the same in the failure.

The field-centre test has the same gap and a second one. If the drop misses and `isAvailable` stays true, the failure does not say where the fragment ended up relative to the centre. Before that, `GameObject.FindGameObjectsWithTag("shape1")[0]` and the `fieldCenter` lookup index straight into the result. If level 1 carries no such tag, the test ends in an index-out-of-range error that says nothing about tags or levels.

`attach` has a quieter version of the same problem. It relies on `LoadScene("test")` having run the registered lambda, which is the only thing that sets `made`. If that never happens, `attach` returns null. Each caller then fails on its first `spinner.transform`, `g.transform` or `g.renderer` with a NullReferenceException, pointing at the test body rather than the scene setup.

I want one shared way to describe an object for failure messages, so every message reads the same. I'll add a small static describer next to `attach` that reports the object's position, whether its renderer is on, and its material alpha. For an object without a renderer it says "no renderer" instead of throwing. These are exactly the properties the tests already read (`transform.position`, `renderer.enabled`, `renderer.material.color.a`), so it calls nothing new on the stand-in. The position goes through string concatenation, which uses the same `Vector3` printing the fader test already compares on. I considered switching the alpha checks to `Assert.InRange`, which would print the value. But that changes the shape of the checks, and the bounds are one-sided. Keeping `Assert.True`/`Assert.False` with the user-message overload leaves every condition exactly as strict as it is now and only adds text.

In `attach` I'll assert that `made` is not null right after the frame has run, with a message saying the scene's build never ran. This adds no new requirement, because every caller already dereferences the result. It only moves the failure to where the cause is. In the centre test I'll fetch both tag arrays first and assert each is non-empty, naming the tag and level 1, before taking element 0. The availability asserts will carry messages that describe both the centre and the fragment. The centre's position and the fragment's position are then side by side when a drop or a drag-off does not register.

In the fragment test, each of the four checks gets a message saying which stage it guards: before spawn, after spawn, 0.4 s into the fade-in, and 0.6 s after blinkOut. The describer's output shows the actual alpha. The fader test's `renderer.enabled` check gets the same treatment. Its `Assert.Equal` checks already print both values, so they stay as they are. The rotation test's precision-based `Assert.Equal` calls also print expected and actual, so it needs nothing.

Take an example. Suppose the fade-in only reaches alpha 0.85 by 0.4 s. Today the failure reads only that `Assert.True` was False. With the change it reads "fragment not faded in 0.4 s after spawn: object at (0.0, 0.0, 0.0) with renderer on, alpha 0.85", depending on how the stand-in prints vectors. Now suppose level 1 lost its `fieldCenter` tag. Today that is an IndexOutOfRangeException on the lookup line. Afterwards it is a failure saying level 1 has no object tagged fieldCenter.

The edge cases are few. Messages are built every time the assert call is evaluated, even when it passes, and string building on these objects has no side effects on the engine, so frame counts and timings are untouched. The describer reads `material.color`, which the tests already read on the same renderers. All existing conditions stay the same, so nothing passes now that would fail, and no check is loosened.

@@ -25,7 +25,18 @@
 		// One frame has already passed when attach returns, so frame counts in the tests come
 		// after this one.
 		Engine.RunFrames(1);
+		// A scene whose build never ran would leave made null, and the test would then fail on a
+		// null reference far from the cause.
+		Assert.True(made != null, "LoadScene(\"test\") returned but the scene's build never ran");
 		return made;
+	}
+
+	/// <summary>Describes an object's position, visibility and alpha for failure messages.</summary>
+	static string describe(GameObject g) {
+		string look = g.renderer == null
+			? "no renderer"
+			: "renderer " + (g.renderer.enabled ? "on" : "off") + ", alpha " + g.renderer.material.color.a;
+		return "object at " + g.transform.position + " with " + look;
 	}
 
 	[Fact]
@@ -41,17 +52,23 @@
 	public void aFieldCentreIsTakenWhileAFragmentTouchesItAndFreeAfterItLeaves() {
 		start();
 		play("tap easy0", "tap level1");
-		GameObject fragment = GameObject.FindGameObjectsWithTag("shape1")[0];
-		GameObject center = GameObject.FindGameObjectsWithTag("fieldCenter")[0];
+		GameObject[] fragments = GameObject.FindGameObjectsWithTag("shape1");
+		GameObject[] centers = GameObject.FindGameObjectsWithTag("fieldCenter");
+		Assert.True(fragments.Length > 0, "level 1 has no object tagged shape1 to drag");
+		Assert.True(centers.Length > 0, "level 1 has no object tagged fieldCenter to drop on");
+		GameObject fragment = fragments[0];
+		GameObject center = centers[0];
 		// Dropping a level-one shape fragment on the first field centre marks that centre as
 		// taken.
 		play(drag(fragment.transform.position, center.transform.position));
-		Assert.False(center.GetComponent<FieldAnchorScript>().isAvailable);
+		Assert.False(center.GetComponent<FieldAnchorScript>().isAvailable,
+			"centre still free after the drop: centre " + describe(center) + ", fragment " + describe(fragment));
 		Assert.Equal(Color.black, center.renderer.material.color);
 		// Dragging the fragment off to (2, -4) frees the centre again, and its colour is still
 		// expected to be black.
 		play(drag(fragment.transform.position, new Vector3(2, -4, 0)));
-		Assert.True(center.GetComponent<FieldAnchorScript>().isAvailable);
+		Assert.True(center.GetComponent<FieldAnchorScript>().isAvailable,
+			"centre still taken after the drag-off: centre " + describe(center) + ", fragment " + describe(fragment));
 		Assert.Equal(Color.black, center.renderer.material.color);
 	}
 
@@ -81,16 +98,18 @@
 			o.AddComponent<FieldFragmentScript>().fieldFragment = sprite;
 		});
 		// Before spawn the renderer is turned off, even though nothing else has touched it.
-		Assert.False(g.renderer.enabled);
+		Assert.False(g.renderer.enabled, "fragment drawn before spawn: " + describe(g));
 		g.GetComponent<FieldFragmentScript>().spawn();
-		Assert.True(g.renderer.enabled);
+		Assert.True(g.renderer.enabled, "fragment still hidden right after spawn: " + describe(g));
 		// After 0.4 s the alpha must be above 0.9. After blinkOut and 0.6 s more it must be below
 		// 0.1.
 		Engine.RunSeconds(0.4f);
-		Assert.True(g.renderer.material.color.a > 0.9f);
+		Assert.True(g.renderer.material.color.a > 0.9f,
+			"fragment not faded in 0.4 s after spawn: " + describe(g));
 		g.GetComponent<FieldFragmentScript>().blinkOut();
 		Engine.RunSeconds(0.6f);
-		Assert.True(g.renderer.material.color.a < 0.1f);
+		Assert.True(g.renderer.material.color.a < 0.1f,
+			"fragment not faded out 0.6 s after blinkOut: " + describe(g));
 	}
 
 	[Fact]
@@ -104,7 +123,7 @@
 		// The positions are compared as strings, so the check is on the printed form of the
 		// vector.
 		Assert.Equal(new Vector3(1, 2, 3).ToString(), g.transform.position.ToString());
-		Assert.True(g.renderer.enabled);
+		Assert.True(g.renderer.enabled, "fader turned the renderer off: " + describe(g));
 		Assert.Equal(Color.white, g.renderer.material.color);
 		// The fader must print nothing at all.
 		Assert.Equal("", output.ToString());
